The slips list only lets the user print or delete one slip at a time. Right-clicking drops whatever rows were highlighted and keeps only the clicked one, so clearing several slips of a request means one signature per slip.

Right-clicking inside a highlighted group should keep the group, and Imprimir and Eliminar should act on all of it, with the menu showing how many slips are affected. A group delete should need a single signature naming every slip, and the list must be reloaded even if a deletion fails. Ask before opening several report viewers. Single-slip texts stay the same.

The right-click handler is where the limitation starts. It clears `Selected.Rows` unconditionally, then selects and activates the row under the pointer, and only then opens the menu. Whatever the user highlights beforehand is gone by the time Imprimir or Eliminar can be chosen, so a group can be highlighted but never acted on.

The two menu handlers share the same assumption in different ways. Eliminar reads `Selected.Rows[0]`, once for the slip number in the signature message and again after the dialog for the id to delete. Imprimir ignores the selection and reads `ActiveRow`. They agree today only because the right-click makes the selected row and the active row the same one. As soon as a group survives the right-click, that agreement breaks, so both handlers have to take their rows from one place.

Take slips 101, 102 and 103 highlighted and a right-click on 102. Under the present lines the selection collapses to 102, Eliminar asks for a signature with " Se eliminó la Boleta N° 102", and only that slip goes. Removing the other two means two more right-clicks and two more signatures. Under the new lines the three stay selected, the menu reads "Imprimir (3)" and "Eliminar (3)", and a single signature carries " Se eliminaron las Boletas N° 101, 102, 103" before all three are deleted.

Now take the same three highlighted and a right-click on slip 107, outside the group. The user is clearly pointing at something else, so the selection is cleared and 107 becomes the only selected and active row, as happens today. The menu shows plain "Imprimir" and "Eliminar", and the signature text is the existing singular one, character for character, including its leading space. This is the usual convention for context menus in list views, and it keeps the everyday single-slip path as it is.

A right-click that does not land on a cell still clears the selection and opens no menu. I could preserve the group in that case too, but without a menu there is nothing to do with it, and the present behaviour is deliberate according to its own comment. So the condition for clearing is that there is no cell, or that the cell's row is not already selected.

When the clicked row is already in the group I neither select nor activate it again. Activation is a separate notion from selection, and I would rather not depend on how the grid treats a multiple selection when the active row moves. The print handler no longer reads `ActiveRow`, so nothing in the menu path needs the clicked row to be active in that case.

For collecting the rows I walk `dgDatos.Rows` and keep those whose `Selected` is true, instead of copying `Selected.Rows`. The selection collection probably follows the order in which the user picked the rows, which would make the signature text and the viewers come out in an arbitrary sequence. Walking the grid gives the order on screen, which is easier to check against the list. The cost is one pass over the rows of a single request, which should be small. It also returns a separate list, so the handlers are not iterating over a live collection.

The delete handler takes its snapshot of ids and numbers before the signature form opens. The present code reads the row again after the dialog closes and relies on the selection still being the same. With several slips involved, what is deleted should be exactly what the signature message named, and reading both values in the same loop guarantees that. One consequence is that the id is parsed before the dialog instead of after it, so an unreadable id would fail before anyone signs, which is the better moment.

I considered opening the signature form once per slip and leaving the message alone. That would keep each message singular, but it would bring back the repetition that makes the task tedious. One signature with all the numbers still says what was approved. The form probably records that message somewhere, so its maximum length needs checking for very long lists. The first argument, `fncTLL_EliminarBoleta`, stays the same because the operation being authorised has not changed.

Deleting in a loop introduces a partial outcome that does not exist today. If the second of three calls to `EliminarTLL_Boletas` throws, the first slip is already gone, and a list that still shows it would invite the user to delete it again. I put the reload in a `finally` block, so the grid reflects what is really stored and the exception still travels up as it does now. This also means a failed single delete reloads the list, which it does not do at present; that is harmless and more truthful. Wrapping everything in a transaction would be stronger, but that belongs in the business class, not in this form.

Printing is different because the report takes the data of one slip. `ReporteTLL_Boletas` is called with a single id, and its `DataSet` goes to `rptTLL_BoletaEntrada`. Merging several sets into one report is tempting, but it only works if the layout groups by slip, and I have no basis to assume that. So each slip gets its own report instance and its own viewer, exactly the pairing used today. `Show` does not block, so the loop simply opens them one after another in grid order.

Opening one window per slip is fine for three and unpleasant for forty, and a large group is easy to highlight by accident. So when more than one slip is selected the handler asks first, stating the number of viewers, and does nothing unless the answer is yes. A single slip goes straight to the viewer with no question. A hard limit would be another option, but any number I chose would be arbitrary.

The grid has to allow several rows to be highlighted in the first place. `CellClickAction` is already `RowSelect`, and extended row selection is probably what the grid falls back to, but the feature now rests on it. I set `SelectTypeRow` to `Extended` explicitly next to the other override settings, so that an inherited value or a default cannot quietly turn it off. The list of requests opens this form by passing a request to the constructor, and that call is unaffected.

A check should cover a right-click inside a group of three, a right-click outside it, and one off any cell, looking at the selected rows and the menu texts each time. It should pin the singular and plural signature texts, confirm that a signature form closed without OK deletes nothing, and make the second of three deletions fail to see that the list is reloaded. For printing, answering no must open no viewer, and a single slip must raise no question. It is also worth confirming on the real control that the grid's own handling of the right button leaves the selection alone after this handler runs.

@@ -2,9 +2,10 @@
  * Lists the slips tied to one request, which is passed to the constructor, in a grid, and lets the
  * user print or delete a slip from a right-click menu. InicializarPantalla hides the base toolbar
  * buttons, creates the business object and calls CargarGrid. CargarGrid fetches the rows for the
- * company and request and sets up the columns. A right-click on a cell selects and activates that
- * row before the menu opens, and both menu handlers read that row. A delete runs only after the
- * signature form reports OK, and then the grid is reloaded.
+ * company and request and sets up the columns. A right-click on a cell outside the selection
+ * selects and activates that row alone, while one on a selected row keeps the whole selection.
+ * Both menu handlers act on every selected row. A delete runs only after the signature form
+ * reports OK, once for all the selected slips, and then the grid is reloaded.
  */
 using System;
 using System.Data;
@@ -138,6 +139,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected rows in the order the grid shows them, whatever order the user
+        /// picked them in. The list is a copy, so it does not change if the selection does.
+        /// </summary>
+        private List<UltraGridRow> ObtenerFilasSeleccionadas()
+        {
+            List<UltraGridRow> _Filas = new List<UltraGridRow>();
+            foreach (UltraGridRow _Fila in this.dgDatos.Rows)
+            {
+                if (_Fila.Selected)
+                {
+                    _Filas.Add(_Fila);
+                }
+            }
+            return _Filas;
+        }
+
         private void dgDatos_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -150,10 +168,13 @@
                 // cell context.
                 UltraGridCell _Vendedor = (_Control.GetContext(typeof(UltraGridCell))) as UltraGridCell;
 
-                // The selection is cleared first so that the right-clicked row is the only
-                // selected one. A click outside any cell leaves nothing selected and shows no
-                // menu.
-                this.dgDatos.Selected.Rows.Clear();
+                // A click on a row that is already selected keeps the whole selection, so the menu
+                // can act on several slips. A click on any other row starts a new selection, and
+                // one outside any cell leaves nothing selected and shows no menu.
+                if (_Vendedor == null || !_Vendedor.Row.Selected)
+                {
+                    this.dgDatos.Selected.Rows.Clear();
+                }
 
                 if (_Vendedor != null)
                 {
@@ -161,8 +182,18 @@
                     mnuEliminarBoleta.Visible = true;
                     mnuImprimir.Visible = true;
 
-                    _Vendedor.Row.Selected = true;
-                    _Vendedor.Row.Activate();
+                    if (!_Vendedor.Row.Selected)
+                    {
+                        _Vendedor.Row.Selected = true;
+                        _Vendedor.Row.Activate();
+                    }
+
+                    // With several slips selected the items show how many they will affect.
+                    int _Cantidad = this.ObtenerFilasSeleccionadas().Count;
+                    string _Sufijo = _Cantidad > 1 ? " (" + _Cantidad.ToString() + ")" : "";
+                    mnuImprimir.Text = "Imprimir" + _Sufijo;
+                    mnuEliminarBoleta.Text = "Eliminar" + _Sufijo;
+
                     // The menu opens at the click point, relative to dgDatos.
                     mnuOpciones.Show(dgDatos, _Point);
                 }
@@ -171,40 +202,67 @@
 
         private void mnuEliminarBoleta_Click(object sender, EventArgs e)
         {
-            // Deletion acts on Selected.Rows[0], which the right-click handler sets to the clicked
-            // row after clearing the selection. The signature form receives the procedure name and
-            // the message naming the slip number.
-            frmFirma _frm = new frmFirma("fncTLL_EliminarBoleta", " Se eliminó la Boleta N° " + this.dgDatos.Selected.Rows[0].Cells["NumBoleta"].Text);
+            // Ids and numbers are read together before the dialog opens, so the slips deleted are
+            // exactly the ones named in the signature message. IdBoleta text must parse as a long.
+            List<long> _Ids = new List<long>();
+            List<string> _Numeros = new List<string>();
+            foreach (UltraGridRow _Fila in this.ObtenerFilasSeleccionadas())
+            {
+                _Ids.Add(long.Parse(_Fila.Cells["IdBoleta"].Text));
+                _Numeros.Add(_Fila.Cells["NumBoleta"].Text);
+            }
+
+            // The signature form receives the procedure name and the message naming every slip.
+            string _Mensaje = _Numeros.Count > 1 ? " Se eliminaron las Boletas N° " : " Se eliminó la Boleta N° ";
+            frmFirma _frm = new frmFirma("fncTLL_EliminarBoleta", _Mensaje + string.Join(", ", _Numeros.ToArray()));
             _frm.Tag = this;
             _frm.ShowDialog();
 
-            // The slip is deleted only when the signature form reports OK; closing it any other
-            // way leaves the slip in place.
+            // The slips are deleted only when the signature form reports OK; closing it any other
+            // way leaves them all in place.
             if (_frm.OK)
             {
-                // IdBoleta text must parse as a long. The row is read again after the dialog
-                // closes, relying on the selection still being the right-clicked row. Reloading
-                // drops the deleted slip and refreshes the total.
-                _objTLL_Boleta.EliminarTLL_Boletas(long.Parse(this.dgDatos.Selected.Rows[0].Cells["IdBoleta"].Text), this.GIdEmpresa);
-                this.CargarGrid();
+                try
+                {
+                    foreach (long _IdBoleta in _Ids)
+                    {
+                        _objTLL_Boleta.EliminarTLL_Boletas(_IdBoleta, this.GIdEmpresa);
+                    }
+                }
+                finally
+                {
+                    // Reloaded even when a deletion fails, because earlier slips of the group may
+                    // already be gone.
+                    this.CargarGrid();
+                }
             }
         }
 
         private void mnuImprimir_Click(object sender, EventArgs e)
         {
-            // The right-click handler activates the clicked row, so the active row is the one the
-            // menu was opened on.
-            UltraGridRow _IdRow = this.dgDatos.ActiveRow;
-
-            Reportes.Taller.rptTLL_BoletaEntrada rptTLL_BoletaEntrada = new Reportes.Taller.rptTLL_BoletaEntrada();
-            // ActiveRow is non-null here only because the menu opens after a row has been
-            // activated. The Value is converted to text and parsed as a long.
-            DataSet _data = _objTLL_Boleta.ReporteTLL_Boletas(GIdEmpresa, long.Parse(_IdRow.Cells["IdBoleta"].Value.ToString()));
-
-            // Show opens the viewer without blocking, so this list stays usable while the report
-            // is open.
-            frmReporteVisor _frm = new frmReporteVisor(_data, rptTLL_BoletaEntrada, "");
-            _frm.Show();
+            List<UltraGridRow> _Filas = this.ObtenerFilasSeleccionadas();
+
+            // Each slip opens its own viewer, so a group is confirmed first.
+            if (_Filas.Count > 1)
+            {
+                DialogResult _Respuesta = MessageBox.Show("Se abrirá un visor por cada una de las " + _Filas.Count.ToString() + " boletas seleccionadas. ¿Desea continuar?", "Imprimir Boletas", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (_Respuesta != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            foreach (UltraGridRow _Fila in _Filas)
+            {
+                Reportes.Taller.rptTLL_BoletaEntrada rptTLL_BoletaEntrada = new Reportes.Taller.rptTLL_BoletaEntrada();
+                // The Value is converted to text and parsed as a long.
+                DataSet _data = _objTLL_Boleta.ReporteTLL_Boletas(GIdEmpresa, long.Parse(_Fila.Cells["IdBoleta"].Value.ToString()));
+
+                // Show opens the viewer without blocking, so this list stays usable while the
+                // reports are open.
+                frmReporteVisor _frm = new frmReporteVisor(_data, rptTLL_BoletaEntrada, "");
+                _frm.Show();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -410,6 +468,7 @@
             appearance6.BackColor2 = System.Drawing.SystemColors.ActiveCaption;
             appearance6.FontData.BoldAsString = "True";
             this.dgDatos.DisplayLayout.Override.SelectedRowAppearance = appearance6;
+            this.dgDatos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
             this.dgDatos.Location = new System.Drawing.Point(13, 271);
             this.dgDatos.Size = new System.Drawing.Size(774, 135);
             this.dgDatos.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.dgDatos_InitializeRow);
